The status overview compares the register's day totals from the database with the totals stored in the fiscal module, pair by pair. The fiscal-module side of the tax-base pair is always reported as zero, even though the module is already asked for the tax base and VAT of every rate. Because of this, the status forms cannot show or check the taxable turnover the module holds. The status table should carry the module's total tax base. It should also carry its total VAT as a new pair, using the same key convention. When no data is available, these should be zero like every other amount.

Today m_StavInfo declares zakldph1 as zero and never assigns it again. As a result, ZAKLDPH2 is written as 0m whether or not the fiscal module answered. The database-side partner dZAKLDPH1TRZ is also never assigned. That one has a reason, because the row from CALLAZA_m_GetTrzInfo is read column by column and no tax column is read. The fiscal-module side has no such reason. CALLAZA_m_GetSumaVPokladni already copies the module's answers to ZAKL0 through ZAKL5 and DPH1 through DPH5 in the returned Hashtable. m_StavInfo simply never looks at them. So the module is asked for the numbers, and the answer is then thrown away.

The fix belongs where the other module figures are read. That is inside the sErrMsg == "" block, after trzba1FM1 is computed. I will add up the tax bases of every rate into zakldph1. I will add up the VAT of every rate into a new dph1 local. Then I will publish the VAT total as DPH2, next to ZAKLDPH2. For the pairing the status table already describes, with 1 for the database and 2 for the module, I will also publish DPH1. It stays zero for the same reason ZAKLDPH1 does. That reason goes in a comment so nobody mistakes it for a bug.

The awkward part is that the two module branches in CALLAZA_m_GetSumaVPokladni fill different key sets. The older branch fills ZAKL0 to ZAKL4 and DPH1 to DPH4, and it has no ZAKL5 or DPH5 at all. A Hashtable indexer returns null for a missing key rather than throwing. The newer branch adds ZAKL3 to ZAKL5 and DPH3 to DPH5 from ht["71"], ht["74"], ht["77"], ht["72"], ht["75"] and ht["78"]. None of those keys are in the requested set. If the module added them, the ht.Count != i check would report a failed read. So in practice those six entries are null. The lookups for the other fields call ht["..."].ToString() directly, which would throw a NullReferenceException on these. m_StavInfo's outer catch would turn that into a message box and leave a_htParamStav as it was before the call, because the throw would come before it is cleared. That outcome is worse than the missing feature.

So the summing needs one small helper that treats a missing key, a null value or blank text as zero. It should pass everything else through CALLAZA_m_ParseDecimal, just as the neighbouring lines do. A params string[] signature keeps the two call sites short and readable. The helper is private, so no outside contract changes. It follows the file's try/catch-rethrow style, and its home is the SC_Stav region right after CALLAZA_m_GetSumaVPokladni.

I considered a different fix: asking the module for "71" to "78" in the newer branch so those slots hold real values. I am not doing that. I cannot tell from here whether the module accepts those keys, and changing what is requested could change the count check and turn working reads into errors. Tolerating nulls is the safe choice and needs nothing from the device. I also considered summing bases and VAT into one figure as "ZAKLDPH". But ZAKLDPH reads as the tax base, and the VAT total is more useful to the caller as its own pair than mixed into that figure.

Callers keep getting what they get today, plus a few things. All existing keys stay, with the same types and the same values, except ZAKLDPH2, which now carries a real figure. The new keys DPH1 and DPH2 are added in both branches. In the failure or no-row branch they are 0m, so a consumer can still cast every amount to decimal without checking the type, as the existing comment promises. Hashtable.Add would throw on a duplicate key. DPH1 and DPH2 are not used anywhere else in a_htParamStav, and the table is cleared first, so that cannot happen. The three status forms that call m_StavInfo only receive extra entries.

Here is a worked example. Suppose the module reports ZAKL0 "0", ZAKL1 "100.00", ZAKL2 "50.00", DPH1 "20.00" and DPH2 "5.00", and the newer-branch slots 3 to 5 are null. Today ZAKLDPH2 is 0 and there is no VAT key. With the change, ZAKLDPH2 becomes 150.00, DPH2 becomes 25.00, and DPH1 is 0. Now suppose the database row is missing, or the module read fails. Then bTrz is false, and ZAKLDPH2, DPH1 and DPH2 are all 0m, the same as every other amount.

There are also edge cases. A value with surrounding spaces is trimmed before parsing. A value that CALLAZA_m_ParseDecimal cannot read behaves as it does for every other field, so nothing new is hidden. Negative bases, for example from returns, simply add in. I do not apply any rounding, because the other module figures are passed through unrounded and SumDec is already given to the caller for display.

A test should pin down several things. It should check the sum over a full six-rate table. It should check the older key set where ZAKL5 and DPH5 are absent. It should check null values in the newer slots 3 to 5, which must not throw. It should check that blank strings count as zero. It should check that DPH1 is always 0m. Finally, it should check that the failure branch still yields 0m for ZAKLDPH2, DPH1 and DPH2, and that no other key changes.

Comments need to follow along. The file header should say that the module's tax totals are now part of the status table. The declaration of the database-side VAT figure gets a note on why it stays zero.

@@ -3,7 +3,8 @@
  * convert between SAP form items, DateTime and SQL date strings. m_StavInfo fills a caller-owned
  * status Hashtable that puts day totals from the database (CALLAZA_m_GetTrzInfo) beside totals
  * read from the fiscal module through CALLAZA_m_GetSumaVPokladni. It reads the module only after a
- * database row is found. m_KorekciaHot and m_Zaokr5c round cash amounts to multiples of 0.05 and
+ * database row is found. From the module it also adds up the tax bases and the VAT of all rates.
+ * m_KorekciaHot and m_Zaokr5c round cash amounts to multiples of 0.05 and
  * report the correction this causes.
  */
 using System;
@@ -204,6 +205,10 @@
                 Decimal plat21 = 0;
                 Decimal trzba1FM1 = 0;
                 Decimal zakldph1 = 0;
+                Decimal dph1 = 0;
+                // The database row carries no tax figures, so the database-side VAT total stays
+                // zero, just like dZAKLDPH1TRZ.
+                decimal dDPH1TRZ = 0;
 
                 string sStatus = "";
                 int iId_POHOT = 0;
@@ -292,6 +297,11 @@
                         // Fiscal-module turnover is payment type 1 plus type 2, matching cash plus
                         // card on the database side.
                         trzba1FM1 = plat11 + plat21;
+
+                        // Tax bases and VAT of every rate are added up. Rates that the module
+                        // version does not fill count as zero instead of failing the whole status.
+                        zakldph1 = m_SumaHodnot(ht, "ZAKL0", "ZAKL1", "ZAKL2", "ZAKL3", "ZAKL4", "ZAKL5");
+                        dph1 = m_SumaHodnot(ht, "DPH1", "DPH2", "DPH3", "DPH4", "DPH5");
                     }
                     else
                     {
@@ -354,6 +364,11 @@
                     a_htParamStav.Add("KARTA2", plat21);
                     a_htParamStav.Add("TRZBA2", trzba1FM1);
                     a_htParamStav.Add("ZAKLDPH2", zakldph1);
+
+                    // VAT totals follow the same pairing: DPH1 for the database (always zero)
+                    // and DPH2 for the fiscal module.
+                    a_htParamStav.Add("DPH1", dDPH1TRZ);
+                    a_htParamStav.Add("DPH2", dph1);
                 }
                 else
                 {
@@ -391,6 +406,9 @@
                     a_htParamStav.Add("KARTA2", 0m);
                     a_htParamStav.Add("TRZBA2", 0m);
                     a_htParamStav.Add("ZAKLDPH2", 0m);
+
+                    a_htParamStav.Add("DPH1", 0m);
+                    a_htParamStav.Add("DPH2", 0m);
                 }
             }
             catch (Exception exc)
@@ -598,6 +616,35 @@
             }
 
             return ret;
+        }
+
+        private decimal m_SumaHodnot(Hashtable a_ht, params string[] a_sKeys)
+        {
+            // Adds up the values under the given keys. A key that is missing, holds null or holds
+            // blank text counts as zero, because not every fiscal module version fills every
+            // rate: the older one has no ZAKL5 or DPH5, and the newer one takes ZAKL3 to ZAKL5
+            // and DPH3 to DPH5 from keys that are not requested.
+            decimal dResult = 0;
+            try
+            {
+                foreach (string sKey in a_sKeys)
+                {
+                    object oValue = a_ht[sKey];
+                    if (oValue == null)
+                        continue;
+
+                    string sValue = oValue.ToString().Trim();
+                    if (sValue == "")
+                        continue;
+
+                    dResult += CALLAZA_m_ParseDecimal(sValue);
+                }
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+            return dResult;
         }
 
         # endregion
